Addresses typed without a scheme are misread when the host is an IPv6 literal or a path follows it. An IPv6 address without brackets is refused, a bracketed one without a port misses the default port, and a path after the host can change both port and scheme. These inputs should resolve to the same server as the plain host, because players paste such addresses. Other accepted forms must keep their results.

When the input has no scheme, Parse takes everything before the first colon as the host and treats any colon at all as proof of a port. That holds for a name or an IPv4 address, but an IPv6 literal is full of colons that belong to the host. The same lines also look at the whole text rather than just the host and port, so a path ends up in the host check and the default port is glued on after it. Both faults come from never settling where the host stops.

Three inputs show it. For "[::1]", hasPort is true, so the text becomes "http://[::1]" and the client aims at port 80 instead of 8080. Without brackets, "::1" becomes "http://::1", which Uri rejects, so the result is null; ServerOptions.HttpBase turns that null into an ArgumentException. For "localhost/play", the text becomes "http://localhost/play:8080", where the port is merely part of the path and the server again lands on port 80. With the new reading, both IPv6 spellings give "http://[::1]:8080/" and the localhost input gives "http://localhost:8080/".

I first cut the text at the first slash, question mark or hash, which loses nothing because the returned base keeps only the authority anyway. Then I put brackets around a bare IPv6 literal and look for the port colon only after the closing bracket, if there is one. Counting colons would be shorter, but it would also catch text such as a user name and password before a host, which Uri may accept today. Asking IPAddress.TryParse is stricter, and the domain check already relies on it. I skip that test when the text starts with a bracket, because the parser may also accept a bracketed address followed by a port, and wrapping that again would ruin it.

The cut also affects the scheme. "192.168.1.5/play" fails the IP check today because of its path, so it is taken for a domain and gets https; it should become plain HTTP on 8080 like the bare address. A colon inside a path no longer counts as a port either, so "example.org/a:b" gets https, as "example.org" does. An explicit port still means plain HTTP, so "example.org:443" keeps its present result. An unbracketed "fe80::1:8080" is ambiguous, and I read all of it as an address; anyone who wants a port there has to use brackets, which the summary should say. UdpHost remains uri.Host, so an IPv6 host keeps its brackets there; whether the UDP side is happy with that form still has to be checked.

Tests should pin "::1", "[::1]" and "[::1]:9000", with the last keeping port 9000, then "localhost/play" and "192.168.1.5/play" on port 8080 without encryption. Alongside them I want "example.org/play" still encrypted, "example.org:443" still plain, and an unclosed "[::1" still null, so that the new host boundary neither loosens nor shifts what already works.

@@ -16,6 +16,8 @@
     /// <summary>What a player actually typed: <c>host</c>, <c>host:port</c> or a full URL, http or
     /// https. A bare host without a port keeps TLS when it names a domain (that is what a public
     /// server is) and falls back to plain HTTP on the default port otherwise (local/LAN).
+    /// An IPv6 literal may come with or without brackets, but needs them to carry a port. Anything
+    /// after the host and port, such as a path, has no say in the result.
     /// Null when nothing usable can be read out.</summary>
     public static ServerAddress? Parse(string input)
     {
@@ -25,14 +27,23 @@
         if (text.Length == 0) return null;
         if (!text.Contains("://"))
         {
-            // Any colon counts as a port, so "example.org:443" goes to plain HTTP on that port.
-            string head = text.Split(':')[0];            // strip any :port before deciding
-            bool hasPort = text.Contains(':');
+            // Only the host and port matter here; a path must not be mistaken for either.
+            string authority = text.Split('/', '?', '#')[0];
+            // A bare IPv6 literal such as "::1" needs brackets before it can stand in a URL. Only
+            // IPv6 parses as an address with a colon in it.
+            if (authority.Contains(':') && !authority.StartsWith('[')
+                && IPAddress.TryParse(authority, out _))
+                authority = "[" + authority + "]";
+            // Colons inside brackets belong to the address. Any other colon counts as a port, so
+            // "example.org:443" goes to plain HTTP on that port.
+            int colon = authority.IndexOf(':', authority.IndexOf(']') + 1);
+            bool hasPort = colon >= 0;
+            string head = hasPort ? authority[..colon] : authority;
             // An IP literal or a dotless name such as "localhost" gets plain HTTP on port 8080. A
             // dotted name with no port gets https.
             bool domain = !hasPort && head.Contains('.') && !IPAddress.TryParse(head, out _);
-            text = domain ? "https://" + text
-                          : "http://" + text + (hasPort ? "" : $":{DefaultHttpPort}");
+            text = domain ? "https://" + authority
+                          : "http://" + authority + (hasPort ? "" : $":{DefaultHttpPort}");
         }
         if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? uri)) return null;
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
